The service drive check gives callers a single yes or no. When a technician plugs in a drive and access is not granted, the kiosk cannot tell "no service drive was found" from "a service drive is there but was not accepted", so it cannot give any useful guidance. Callers should be able to ask separately whether a removable drive carrying one of the recognised service volume labels is plugged in. That answer must be no while the store has the service drive functionality switched off, and must never count as access. The existing access decision and the recognised labels stay as they are.

The existing open check ends in one boolean: whatever happens during the scan, including an exception swallowed by the catch, the caller receives isOpen and nothing else. Along the way the code does learn something more specific, namely that a ready, removable drive has a volume label of ESVCMOD-10, ESVCMOD-50 or SVCTECHMOD. That fact lives only in an if condition inside the loop and is gone by the time the property returns. The kiosk main menu controller reads the property into a local boolean, so a false there has several possible meanings and no way to separate them.

What I want is a second, purely informational question: is a service drive plugged in at all? I add it as a static property, IsServiceDrivePresent, next to the existing ones, because callers already consume this class through static boolean properties. It answers true as soon as one drive is ready, removable and carries a recognised label, and false otherwise. Its summary says outright that it tells nothing about whether the media is valid and points to IsServiceBackdoorOpen for that, since the two names could otherwise be confused.

I considered turning the open check into something richer, such as a status value with separate states for absent, rejected and accepted. That would reach into the code deciding access and would change what the controller receives today. A separate property leaves that decision alone. The price is a second walk over the drives when a caller asks both questions, which is acceptable for a handful of drives looked at on demand.

The labels are the part that must not be duplicated. If the new property carried its own copy of the three comparisons, a label retired after the beta could disappear from one place and linger in the other, and the screen would then announce a drive the open check ignores. So I move the three names into one private array, together with the comment explaining why all three are still supported, and let a small private helper, HasServiceVolumeLabel, do the comparison. Both scans call it. Array.IndexOf on strings uses ordinary string equality, so matching stays exact and case sensitive, as it is with Equals.

Take a ready removable drive labelled SVCTECHMOD. Under the present lines the third comparison is true and the loop enters the branch that goes on to examine the drive; if that examination fails, the caller sees only false. With the new lines IndexOf returns 2, the same branch is entered, and the open result is reached as before, while IsServiceDrivePresent returns true. For a removable drive labelled BACKUP, none of the three comparisons holds today; IndexOf returns -1, the branch is skipped just the same, and the new property returns false unless another drive matches. A label of svctechmod in lower case is likewise not recognised in either version.

The new property asks IsServiceBackdoorCheckEnabled first, so a store where the DataPrivacy device is not enabled always gets false and no drives are enumerated. Without that, a kiosk could report a service drive in a store that has deliberately turned the functionality off. I keep the call inside the try block so that a failure there also ends in false.

A drive can be pulled between the IsReady test and the reading of its label, in which case VolumeLabel throws. I follow the handling already used here: catch the exception and report the negative answer. For an informational property that is the sensible outcome, because a drive that vanishes mid-scan is not usefully present, and the caller can simply ask again. IsReady and DriveType are tested before the label, in the same order as the existing loop, so the label of an unready drive is never read.

A test should pin down that each of the three labels is recognised, that a different or differently cased label is not, and that a fixed disk with a service label does not count. It should also confirm that a labelled drive with unacceptable media yields present but not open. DriveInfo is awkward to fake, so these checks probably have to be done with real drives. Whether the main menu should show a message based on the new property is a separate decision for that screen.

@@ -9,6 +9,10 @@
 {
     public class ServiceBackdoor
     {
+        // For now - look for all named as ESVCMOD-10, ESVCMOD-50 and SVCTECHMOD because
+        // we need to support those during the beta
+        private static readonly string[] ServiceVolumeLabels = { "ESVCMOD-10", "ESVCMOD-50", "SVCTECHMOD" };
+
         /// <summary>
         /// Gives us a convenient way to turn off the functionality on a store by store basis for now.
         /// Note - in future releases this logic may be completely removed.
@@ -20,6 +24,33 @@
                 return EnablerManager.IsDeviceEnabled("DataPrivacy");
             }
         }
+
+        /// <summary>
+        /// Checks if a removable drive with a service volume label is plugged in.  This says nothing
+        /// about whether its media is valid; use IsServiceBackdoorOpen for that.
+        /// </summary>
+        public static bool IsServiceDrivePresent
+        {
+            get
+            {
+                try
+                {
+                    if (IsServiceBackdoorCheckEnabled)
+                    {
+                        foreach (DriveInfo di in DriveInfo.GetDrives())
+                        {
+                            if ((di.IsReady) && (di.DriveType == DriveType.Removable) && HasServiceVolumeLabel(di))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                catch (Exception) { }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Checks if the service backdoor should be open.  This looks for the presense of 
         /// a service USB thumb drive.
@@ -41,11 +72,7 @@
                         {
                             if ((di.IsReady) && (di.DriveType == DriveType.Removable))
                             {
-                                // For now - look for all named as ESVCMOD-10, ESVCMOD-50 and SVCTECHMOD because
-                                // we need to support those during the beta
-                                if ((di.VolumeLabel.Equals("ESVCMOD-10")) ||
-                                    (di.VolumeLabel.Equals("ESVCMOD-50")) ||
-                                    (di.VolumeLabel.Equals("SVCTECHMOD")))
+                                if (HasServiceVolumeLabel(di))
                                 {
                                     try
                                     {
@@ -66,5 +93,13 @@
                 return isOpen;
             }
         }
+
+        /// <summary>
+        /// Checks if the volume label of the drive is one of the service volume labels.
+        /// </summary>
+        private static bool HasServiceVolumeLabel(DriveInfo di)
+        {
+            return Array.IndexOf(ServiceVolumeLabels, di.VolumeLabel) >= 0;
+        }
     }
 }
